Range checks reject any value written in hexadecimal. A leaf holding "0x10" is reported as a range violation even when 16 lies well inside the allowed bounds, because only plain decimal text is accepted. Addresses and sizes are often written in hex, so these false errors are noise. Values with a "0x" or "0X" prefix should be read as hexadecimal and checked against the range. Decimal values and real failures should behave as today.

In Validate, each DynamicValidationInfos value goes straight to ulong.TryParse(info.Value, out d) with the default decimal style. When parsing fails, eval stays false, Evaluate is never called, and a ValidityItem is recorded with the message built from info.Value and the range's RealLBound and RealUBound. The comment above that line says as much: "0x10" fails the rule without reaching Evaluate. So the outcome depends on how the number is written, not on its value. A leaf holding "0x10" against a range of 0 to 255 is flagged, while the same leaf holding "16" passes. For rules about address ranges and overlaps, hex notation is normal, so this is a real gap in the rule's own job rather than an odd corner.

I want one parsing step that understands both notations and returns the same bool/out-ulong pair that TryParse gives now, so the rest of the loop stays untouched. I will add a protected static TryParseValue. It trims the text, and if the text starts with "0x" in either case it parses the remaining digits with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it calls the same ulong.TryParse(value, out result) as today on the untrimmed value, so decimal behaviour does not shift at all. This needs a using for System.Globalization. I considered NumberStyles.HexNumber on the whole string, but it does not accept the "0x" prefix. It would also read bare text such as "10" as sixteen, which changes every existing decimal rule, so detecting the prefix explicitly is the only safe route. I am making the helper protected rather than private because RangeRule has its own Validate that also parses info.Value, and it should probably share this parsing. Whether it already does something different still has to be checked there.

Edge cases follow from AllowHexSpecifier. It allows no sign and no inner whitespace, so "0x", "0x-1", "0x 10" and "0xZZ" all still fail. "0x" leaves an empty digit string, which TryParse rejects. A value above ulong.MaxValue in hex, such as a seventeen-digit "0x1FFFFFFFFFFFFFFFF", overflows and fails just as an oversized decimal does today. A null value still yields false, as ulong.TryParse(null) does now. Negative decimals like "-1" and text like "abc" still fail without reaching Evaluate. The error message keeps showing info.Value as written, so a failing "0x1000" is reported in the user's own notation.

With a range of 0 to 255, "0x10" currently produces a ValidityItem. After the change it parses to 16, Evaluate passes, and no item is added. "0X1F" likewise becomes 31. "4096" gives d = 4096 and fails Evaluate exactly as before. "0x100" becomes 256, reaches Evaluate, and is reported as out of range instead of as unparseable, which is the correct reason.

The comment describing which inputs fail must be corrected, since "0x10" no longer belongs in it. A test should cover upper- and lower-case prefixes, a bare "0x", hex overflow, and an unchanged decimal case. It should also cover a hex value just past RealUBound, to confirm it is evaluated rather than rejected at parse time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CalraVia.SVM.Model;
 using CalraVia.Core.Validation.ProjectsValidity;
@@ -61,9 +62,10 @@
 
                 ulong d;
 
-                // A value that does not parse as a ulong, such as "-1", "0x10" or "abc", fails the
+                // A value is read as decimal, or as hexadecimal when it carries a "0x"/"0X" prefix.
+                // A value that does not parse as a ulong, such as "-1", "0x" or "abc", fails the
                 // rule without reaching Evaluate.
-                bool eval = ulong.TryParse(info.Value, out d);
+                bool eval = TryParseValue(info.Value, out d);
 
                 if (eval)
                 {
@@ -94,6 +96,27 @@
         }
 
         /// <summary>
+        /// Parses a leaf value as an unsigned integer, accepting decimal text or
+        /// hexadecimal text prefixed with "0x" or "0X".
+        /// </summary>
+        protected static bool TryParseValue(string value, out ulong result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+
+            return ulong.TryParse(value, out result);
+        }
+
+        /// <summary>
         /// Method to create a range
         /// </summary>
         protected abstract Range CreateRange(DynamicValidationInfos info);
